A bound skill card can only show how much its turn effect hurts or heals by doing it. A battle screen or an AI that wants the number beforehand has to copy the formulas and round conditions, and those copies will drift. Let callers ask a bound card how much damage, and how much healing, its turn effect would pass to a given unit if it ran now in the current round, without changing anything on the board. Cover both start-of-turn and end-of-turn effects. Stat buffs and debuffs are out of scope, and what the effects do today must stay the same.

Today the amounts a card deals or heals exist only as arguments. Plague works out its damage inside the call to ApplyDamage, and its heal inside the call to ChangeHealth. DesperateArmor, Regenerate, Vanguard and SlowingStrike do likewise. None of these numbers has a name or a way out of the class, so the only way to learn one is to run the effect and look at what happened to the units.

That is awkward for anything that has to decide or display before the turn resolves. A tooltip saying what Plague will do to an enemy, or an AI comparing two units, would have to repeat the expression with ratio A and the owner's HP ratio, and also know that the owner heals only when the round divides by three. The next balance change would then have to be made in two places.

I want two questions on the card: ForecastDamage(target) and ForecastHealing(target). Each returns a plain int for one unit, zero when the card does nothing to that unit. Two methods suit this better than one signed number, because Plague can do both in the same round: it damages enemies and, every third round, heals its owner. A signed result would also leave the caller to remember which sign means what.

The important part is that the forecast and the effect share their arithmetic. I could write the forecasts as a separate set of formulas and leave the effects alone, but that only moves the duplication into the class. So each amount gets a small private helper, such as GetPlagueDamage or GetMissingHpHealing, and both the effect and the forecast call it. The round and position conditions for Plague's heal, Regenerate and Vanguard get the same treatment, since a correct amount for the wrong round is still a wrong forecast.

I considered a dry-run flag on ApplyTurnEffect and EndTurn instead. It would have to be threaded past every ApplyDamage, AddStacks, ChangeHealth and buff call, and a single forgotten check would alter the board during a tooltip. The battle code calls both methods with no arguments, and leaving their signatures alone means those calls need no attention.

Take Plague with an enemy at 1000 max HP, an owner at half health and ratio A at 0.25. The present expression passes 125 to ApplyDamage. GetPlagueDamage evaluates the same expression with the same int cast, so the effect still passes 125, and ForecastDamage for that enemy returns 125 with no hit taken. For an ally of the owner it returns 0, because the side check comes first. With the owner at full health both give 0.

Plague reads the owner's HP ratio afresh for every enemy in the loop, and I keep it that way by calling the helper per unit. If something lowers the owner's health partway through, later enemies are still charged by the new ratio. The consequence is that a forecast is a snapshot: it answers for the board as it stands when asked, and cannot foresee such a change.

DesperateArmor is the one case where the effect changes its own input. It spreads Rogue stacks and then heals by the total counted. A forecast that merely counted present stacks would come out low, so CountRogueStacksAfterSpread adds output F once for each enemy with stats. With stacks of 1 and 0 on two enemies, 1 on the owner, F at 2 and G at 5, the effect should count 3, 2 and 1 and heal 30. The forecast starts from 2 stacks, adds 4, and also gives 30.

That projection assumes AddStacks adds the full amount it is given. If a module caps its stacks or refuses them, the forecast is an upper estimate, and that still has to be checked in the module code. I leave the effect itself counting real stacks through rogueStacks, because swapping in the projection there could change the heal. Only the multiplication by output G is shared.

Regenerate heals on odd rounds and rounds to the nearest whole number. An ally missing 300 HP with ratio A at 0.1 gets 30 on round 3, and both the effect and the forecast produce that through GetMissingHpHealing. On round 4 the effect does not run and the forecast returns 0. Vanguard uses the same amount for its owner alone, on even rounds and only from the front of its tile. The helper takes a Combatant rather than a unit so that Vanguard can go on using the cached stats while Regenerate passes each ally's own.

The kinds resolved in EndTurn need one more condition. Those effects are skipped once the owner is dead, so the forecasts for Regenerate, Vanguard and SlowingStrike return 0 when stats.GetHp() is not above zero. Plague and DesperateArmor act at the start of the turn, where I see no such check beside the calls, so I do not invent one in their forecasts.

The returned number is what the card hands over, not what the health bar finally loses or gains. ApplyDamage probably applies mitigation, and SlowingStrike passes HitType.Critical, which may well raise the hit further. ChangeHealth probably stops at max HP. Copying any of that here would recreate the drift I am trying to avoid, so the summaries say that those adjustments are left out. A caller that wants the final figure has to treat this as the raw amount.

Both methods read owner and stats, so they need Bind first, just as the turn effects do, and I say so in their summaries. A target without stats gives 0, matching the way the loops pass over such units. Several effect classes derive from SkillEffect and will inherit the two methods; the names are specific enough that a clash is unlikely, though a build will settle it. Attack, defense and move changes stay out, since they are not HP and would need a different answer type.

Tests should first pin agreement: for each of the five kinds, ask for the forecast, run the effect, and compare it with the amount passed on. They should cover round 3 against round 4 for Plague's heal and for Regenerate, Vanguard both in front and behind, and a dead owner for the end-of-turn kinds. One more should call the forecasts repeatedly and confirm that health and Rogue stacks have not moved, since a question that changes the board would be worse than having none.

@@ -45,10 +45,7 @@
                 {
                     if (unit.GetStats(false) != null && unit.Side != owner.Side)
                     {
-                        // Plague damage grows as the owner loses health: enemy max HP × (1 − owner
-                        // HP ratio) × ratio A. Max HP 1000, owner at 40% and ratio 0.1 give 60,
-                        // and at full owner HP it deals 0.
-                        unit.ApplyDamage(owner, (int)(unit.GetStats(false).GetMaxHp() * (1f - owner.GetStats(false).GetHpRatio()) * GetOutputARatio(null)), HitType.Normal, AttackType.Effect, this, false);
+                        unit.ApplyDamage(owner, GetPlagueDamage(unit), HitType.Normal, AttackType.Effect, this, false);
                         // On even rounds each enemy also loses ratio C of each buffed stat,
                         // measured after the damage above.
                         if (unit.battle.Round % 2 == 0)
@@ -61,9 +58,9 @@
                     }
                 }
                 // Every third round the owner heals a share, ratio B, of its own max HP.
-                if (owner.battle.Round % 3 == 0)
-                {
-                    owner.ChangeHealth((int)(owner.GetStats(false).GetMaxHp() * GetOutputBRatio(null)), null, null, true, HitType.Normal, false, false);
+                if (PlagueHealsThisRound())
+                {
+                    owner.ChangeHealth(GetPlagueHealing(), null, null, true, HitType.Normal, false, false);
                 }
                 owner.jumper.Jump(Palette.Orange, 1.2f, name);
                 break;
@@ -89,7 +86,7 @@
                         rogueStacks += unit.aura.GetModule(ModuleManager.ModuleKind.Rogue).GetStacks();
                     }
                 }
-                owner.ChangeHealth(rogueStacks * GetOutputG(null), null, null, true, HitType.Normal, false, false);
+                owner.ChangeHealth(GetRogueHealing(rogueStacks), null, null, true, HitType.Normal, false, false);
                 break;
             case SkillKind.HealthScaledArmor:
                 // The same pattern with Fire stacks, turned into owner defense at ratio A; 7
@@ -260,6 +257,121 @@
         }
     }
 
+    /// <summary>
+    /// Damage this card's turn effect would pass to ApplyDamage for the target if it ran now, in
+    /// the current round. Nothing is applied, and adjustments made by ApplyDamage itself are not
+    /// included. Bind must run first.
+    /// </summary>
+    public int ForecastDamage(BoardUnit target)
+    {
+        if (target.GetStats(false) == null || target.Side == owner.Side)
+        {
+            return 0;
+        }
+
+        switch (Visuals)
+        {
+            case SkillKind.Plague:
+                return GetPlagueDamage(target);
+            case SkillKind.SlowingStrike:
+                // EndTurn skips its effects once the owner is dead.
+                return stats.GetHp() > 0 ? GetRangedStackDamage(target) : 0;
+            default:
+                return 0;
+        }
+    }
+
+    /// <summary>
+    /// Healing this card's turn effect would pass to ChangeHealth for the target if it ran now, in
+    /// the current round. Nothing is applied, and adjustments made by ChangeHealth itself are not
+    /// included. Bind must run first.
+    /// </summary>
+    public int ForecastHealing(BoardUnit target)
+    {
+        if (target.GetStats(false) == null || target.Side != owner.Side)
+        {
+            return 0;
+        }
+
+        switch (Visuals)
+        {
+            case SkillKind.Plague:
+                return target == owner && PlagueHealsThisRound() ? GetPlagueHealing() : 0;
+            case SkillKind.DesperateArmor:
+                return target == owner ? GetRogueHealing(CountRogueStacksAfterSpread()) : 0;
+            case SkillKind.Regenerate:
+                // As above, the end-of-turn kinds need a living owner.
+                return stats.GetHp() > 0 && RegenerateRunsThisRound() ? GetMissingHpHealing(target.GetStats(false)) : 0;
+            case SkillKind.Vanguard:
+                return target == owner && stats.GetHp() > 0 && VanguardRunsThisRound() ? GetMissingHpHealing(stats) : 0;
+            default:
+                return 0;
+        }
+    }
+
+    // Plague damage grows as the owner loses health: enemy max HP × (1 − owner HP ratio) × ratio A.
+    // Max HP 1000, owner at 40% and ratio 0.1 give 60, and at full owner HP it deals 0.
+    private int GetPlagueDamage(BoardUnit enemy)
+    {
+        return (int)(enemy.GetStats(false).GetMaxHp() * (1f - owner.GetStats(false).GetHpRatio()) * GetOutputARatio(null));
+    }
+
+    private bool PlagueHealsThisRound()
+    {
+        return owner.battle.Round % 3 == 0;
+    }
+
+    private int GetPlagueHealing()
+    {
+        return (int)(owner.GetStats(false).GetMaxHp() * GetOutputBRatio(null));
+    }
+
+    // The Rogue stacks DesperateArmor should count once it has put output F stacks onto each enemy.
+    // Only the forecast uses this; the effect itself counts the real stacks.
+    private int CountRogueStacksAfterSpread()
+    {
+        int stacks = 0;
+        foreach (BoardUnit unit in owner.battle.Units)
+        {
+            if (unit.GetStats(false) != null)
+            {
+                stacks += unit.aura.GetModule(ModuleManager.ModuleKind.Rogue).GetStacks();
+                if (unit.Side != owner.Side)
+                {
+                    stacks += GetOutputF(null);
+                }
+            }
+        }
+        return stacks;
+    }
+
+    private int GetRogueHealing(int stacks)
+    {
+        return stacks * GetOutputG(null);
+    }
+
+    private bool RegenerateRunsThisRound()
+    {
+        return owner.battle.Round % 2 != 0;
+    }
+
+    private bool VanguardRunsThisRound()
+    {
+        return owner == owner.GetTile().GetFront() && owner.battle.Round % 2 == 0;
+    }
+
+    // Ratio A of the missing HP, rounded to the nearest whole number. Regenerate and Vanguard share
+    // it.
+    private int GetMissingHpHealing(Combatant injured)
+    {
+        return Mathf.RoundToInt((injured.GetMaxHp() - injured.GetHp()) * GetOutputARatio(null));
+    }
+
+    private int GetRangedStackDamage(BoardUnit enemy)
+    {
+        return enemy.aura.GetModule(ModuleManager.ModuleKind.Ranged).GetStacks() * GetOutputG(null);
+    }
+
     //回合结束时的效果
     public void EndTurn()
     {
@@ -274,7 +386,7 @@
                     ResourceB = 0;
                     break;
                 case SkillKind.Regenerate:
-                    if (owner.battle.Round % 2 != 0)
+                    if (RegenerateRunsThisRound())
                     {
                         foreach (BoardUnit unit in owner.battle.Units)
                         {
@@ -283,7 +395,7 @@
                                 // On odd rounds Regenerate heals each ally by ratio A of its
                                 // missing HP, rounded to the nearest whole number; 300 missing
                                 // with ratio 0.1 gives 30.
-                                unit.ChangeHealth(Mathf.RoundToInt((unit.GetStats(false).GetMaxHp() - unit.GetStats(false).GetHp()) * GetOutputARatio(null)), null, null, true, HitType.Normal, false, false);
+                                unit.ChangeHealth(GetMissingHpHealing(unit.GetStats(false)), null, null, true, HitType.Normal, false, false);
                             }
                         }
                     }
@@ -291,9 +403,9 @@
                 case SkillKind.Vanguard:
                     // Vanguard heals only when the owner is the front unit of its tile and the
                     // round is even.
-                    if (owner == owner.GetTile().GetFront() && owner.battle.Round % 2 == 0)
-                    {
-                        owner.ChangeHealth(Mathf.RoundToInt((stats.GetMaxHp() - stats.GetHp()) * GetOutputARatio(null)), null, null, true, HitType.Normal, false, false);
+                    if (VanguardRunsThisRound())
+                    {
+                        owner.ChangeHealth(GetMissingHpHealing(stats), null, null, true, HitType.Normal, false, false);
                     }
                     break;
                 case SkillKind.TurnStartAttack:
@@ -320,7 +432,7 @@
                         {
                             // Each enemy with Ranged stacks takes stacks × output G as a critical
                             // effect hit.
-                            unit.ApplyDamage(owner, unit.aura.GetModule(ModuleManager.ModuleKind.Ranged).GetStacks() * GetOutputG(null), HitType.Critical, AttackType.Effect, null, false);
+                            unit.ApplyDamage(owner, GetRangedStackDamage(unit), HitType.Critical, AttackType.Effect, null, false);
                         }
                     }
                     break;
